A connector pin's native part follows only the channel it was created with. When a pin is given another channel, or none, the editor needs to redirect its channel and server-data notices without discarding the native part, so that the pin stops reacting to the old channel.

Today the only moment a pin gets connected to a channel is inside CreateConnectorPinNativePart: after StoreHandle, a non-null pChannel is passed to AttachChannelObserver and its server data is fetched for the second observer. The method then returns the block, and nothing in this step can be repeated on an existing one. A pin whose channel changes has to have its native part deleted and created again, which also means a new block and a new GCHandle although the managed owner is the same.

The attaching part depends only on the block and the channel, not on the owner, so I want it as an operation of its own, RetargetConnectorPinObservers, which creation also uses. Writing a second copy of the attach code beside the creation would be the other way, but then the two could drift apart in which observers they connect. The operation first detaches both observers and then attaches to the new channel if there is one. Detaching must come first, since otherwise the pin could stay registered with the old subject.

Take a pin created on channel A. At present there is no call that takes its existing block to channel B. With the new operation, passing the block and B detaches m_ChannelObserver and m_ServerDataObserver, then attaches to B and its server data, while the block and m_handle stay as they are. Passing null for the channel leaves the pin with neither observer attached. Passing A again is useful too: it asks A for its server data afresh, so a replaced server data object is picked up. A null block is ignored.

Creation keeps its signature and still stores the handle before any observer is attached, so an exception from StoreHandle leaves before the observers are touched. What is new there is that DetachObserver runs on observers that are still zeroed. That is probably harmless, because a pin created without a channel has to go through teardown in the same state, but it should be confirmed. A test should pin down that after moving from A to B only B's notices reach the pin, that null silences both, and that m_handle keeps its value.

@@ -102,6 +102,22 @@
         if (d != null)
         {
             StoreHandle(d, &d->m_handle, owner);
+            RetargetConnectorPinObservers(d, pChannel);
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Moves both observers of an existing pin part to the given channel and its server data.
+    /// The block and its handle are kept; with a null channel the observers stay detached.
+    /// </summary>
+    unsafe internal static void RetargetConnectorPinObservers(Evnofen.HardwareEditor.CHwConnectorPinNativePart* d,
+            Evnofen.Project.IChannel* pChannel)
+    {
+        if (d != null)
+        {
+            DetachObserver((Evnofen.Common.IObserverImpl*)&d->m_ChannelObserver);
+            DetachObserver((Evnofen.Common.IObserverImpl*)&d->m_ServerDataObserver);
             if (pChannel != null)
             {
                 AttachChannelObserver(d, pChannel);
@@ -112,7 +128,6 @@
                 }
             }
         }
-        return d;
     }
 
     /// <summary>
